The Start method of the AT command executer mixes session control with small details. It spells out the same nested progress-report expression twice, removes the leading "AT" inline with a bare 2 that only makes sense next to the literal, and decides how a response ends the session deep inside nested delegates. The comment on the prefix is also wrong about what "ati" becomes. Make Start read as a short sequence of steps, with each rule stated once and described correctly. Commands sent, progress reported, timeouts and exceptions must stay exactly as they are.

Start has one real job: run a command through the supervisor and say how it ended. At present that sequence is hard to follow, because three smaller concerns are written out in the middle of it. None of them is wrong in behaviour, so this is purely a matter of giving each one a single home and leaving the results alone.

The first concern is progress reporting. Start builds a ProgressReport from ExtendsServiceProgress.ShortDescription twice, once with ServiceProgress.WaitingUserInteraction before sending and once with this.ATProgress at the end. Only the innermost argument differs, yet it is the hardest part to spot. A small private ReportProgress that takes the session context and a ServiceProgress value leaves just that difference at each call. It needs no instance state, so it can be static, and the final call still reads ATProgress after the wait is over, just before ThrowIfCancelledOrFailed.

The second concern is the prefix. The code tests StartsWith("AT", ...) and then calls Substring(2), so the 2 is really the length of the literal on the line above, and nothing ties them together. I put the text in a private constant, AtPrefix, and use its Length for the cut. The rule moves into RemoveAtPrefix, which returns the command either shortened or untouched, so Start no longer assigns its command variable twice.

The comment there also needs correcting. It claims that "ATI" and "ati" both become "I", but Substring never changes case. With "ATI" the present lines give "I", and with "ati" they give "i"; the new lines give exactly the same two values, and the comment now says so. Changing the code to match the old comment would upper-case what goes to the device, which is a behaviour change nobody should get from a tidy-up.

Other inputs work out the same way. "AT+CGMI" is sent as "+CGMI" before and after, "+CGMI" is sent as it stands, and "ATAT" becomes "AT" because only one prefix is taken off. A bare "AT" becomes an empty string, which is still handed on. A null ATCommand still fails on the StartsWith call, after the first progress report has gone out, because the report is still made before the setting is read. I keep StringComparison.CurrentCultureIgnoreCase too: an ordinal comparison might look more natural for a protocol token, but switching would be a separate decision.

The third concern is the response. The callback passed to SendCommand sits inside the delegate given to UseCommandHandler, and it holds the rule that decides the final state: an executed response sets ATProgress to Done, anything else leaves it alone, and sessionContext.Done() runs in both cases. That rule matters most for the outcome and is buried deepest. Moving it to HandleResponse leaves a single call in the callback. For a result with Executed true and no abort, the final report describes Done; with Executed false it describes whatever ATProgress already held, normally Running. Both hold under the new lines as well.

The order inside HandleResponse is important. ATProgress has to be written before Done() is called, because Done() is what releases the wait, and Start reads ATProgress straight afterwards for its last report. If the two were swapped, the waiting side could report a stale value. The abort handler writes Cancelling to the same property, so an executed response that arrives after an abort still overwrites it with Done, as it does today. I leave that alone, since altering it would change what a session reports.

I considered going further and moving the whole UseCommandHandler call into its own method. I decided against it, because the wait of ten seconds takes place inside that delegate, and the relation between handler, send and wait is the part of Start that a reader should see directly. Once the callback is a single call, the remaining nesting is easy to read. Turning the abort delegate into a method would gain little either, as it is two plain statements used in one place.

All the additions are private, so nothing changes for users of the class. Several equipment classes construct ATExecuter with an identity and a supervisor, and QuavilorAtExecuter derives from it and declares a Start of its own; none of them is affected, and private helpers cannot clash with names in a derived class.

A test should drive Start with a fake supervisor that records the text passed to SendCommand, and pin "ATI" to "I", "ati" to "i", "ATAT" to "AT" and an unprefixed command to itself. It should also answer once with Executed true and once with Executed false, checking that ATProgress ends as Done in the first case and stays Running in the second, and that the wait ends promptly in both. Those checks describe the present behaviour equally well, which makes them a fair guard for this restructuring.

@@ -23,6 +23,9 @@
         private Identity instanceIdentity;
         private IAtPortSupervisor atSupervisor;
         private ServiceProgress atProgress;
+
+        // Prefix that a configured command may carry. It is removed before the command is sent.
+        private const string AtPrefix = "AT";
 
 
         #region IServiceExecuter<ATSettings,SessionResult> Members
@@ -79,37 +82,23 @@
                 this.ATProgress = ServiceProgress.Cancelling;
                 this.AtSupervisor.CancelAtCommand();
             });
-            sessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.WaitingUserInteraction)));
+            ReportProgress(sessionContext, ServiceProgress.WaitingUserInteraction);
 
-            string command = sessionContext.Settings.ATCommand;
-            // The comparison ignores case, so "ATI" and "ati" both become "I". Only one prefix is
-            // removed, so "ATAT" becomes "AT".
-            if (command.StartsWith("AT", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Remove leading "AT"
-                command = command.Substring(2);
-            }
+            string command = RemoveAtPrefix(sessionContext.Settings.ATCommand);
 
             this.AtSupervisor.UseCommandHandler(TimeSpan.FromSeconds(3), delegate(ICommandHandler atHandler)
             {
                 atHandler.Timeout = sessionContext.Settings.ATTimeout;
                 atHandler.SendCommand(command, delegate(ATResponse result)
                 {
-                    // Only an executed response sets Done; otherwise progress stays Running.
-                    // Done() is called either way so the wait below ends.
-                    if (result.Executed)
-                    {
-                        this.ATProgress = ServiceProgress.Done;
-                    }
-
-                    sessionContext.Done();
+                    HandleResponse(sessionContext, result);
                 });
                 // Blocks inside the handler delegate until the callback calls Done or ten seconds
                 // pass, whichever comes first.
                 sessionContext.Wait(TimeSpan.FromSeconds(10));
             });
 
-            sessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(this.ATProgress)));
+            ReportProgress(sessionContext, this.ATProgress);
             sessionContext.ThrowIfCancelledOrFailed();
 
             return new SessionResult();
@@ -140,5 +129,35 @@
             }
         }
 
+        // Reports the short description of the given progress to the session.
+        private static void ReportProgress(SessionContext<ATSettings> sessionContext, ServiceProgress progress)
+        {
+            sessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(progress)));
+        }
+
+        // The comparison ignores case and the rest of the command keeps its own, so "ATI" becomes
+        // "I" and "ati" becomes "i". Only one prefix is removed, so "ATAT" becomes "AT".
+        private static string RemoveAtPrefix(string command)
+        {
+            if (command.StartsWith(AtPrefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return command.Substring(AtPrefix.Length);
+            }
+
+            return command;
+        }
+
+        // Only an executed response sets Done; otherwise progress is left as it is.
+        // Done() is called either way, and last, so the wait in Start ends with progress settled.
+        private void HandleResponse(SessionContext<ATSettings> sessionContext, ATResponse result)
+        {
+            if (result.Executed)
+            {
+                this.ATProgress = ServiceProgress.Done;
+            }
+
+            sessionContext.Done();
+        }
+
     }
 }
